When a part is added over a slot that another part already holds, the old index entry is overwritten silently. The indexes then drift from the parts list with no sign of it. Debug builds should report such overwrites, naming the index, the key and both parts.

Add is documented as doing no checking, and the comment above its index block says so outright: an indexer assignment replaces whatever part already sits under the key, so one part per key holds only if CanPlace passed first. When a caller skips that step, for example by adding a second foundation in a column that already has one, `_foundations[p.I] = p` quietly drops the first foundation from the index. That first part stays in `_parts` and `Parts`. If it is removed later, Remove rebuilds the key from its own coordinates and deletes the entry that now belongs to the newer part. Nothing marks the moment the damage starts, so the fault only shows up much later as an odd `FindUnsupported` or `FixtureAt` result.

I want each of the four keyed writes in Add to go through one small generic helper. It looks up the key before assigning and, when a different part is already there, writes a trace with `Debug.WriteLine`. I am not using Debug.Assert or throwing. Callers such as the planner add specs directly, and turning a possible overwrite into a failure would change behaviour. `Debug.WriteLine` is conditional on DEBUG, so release builds compile the call and its interpolated message away. The assignment still happens in every case, so Add's result and the index contents stay as they are today. This needs a `using System.Diagnostics;` import, and the existing comment gains a sentence saying that a replacement is traced.

Here is a concrete case in a fresh building. `Add` of a foundation at I=3 gets id 1, and a second foundation at I=3 gets id 2. Today `_foundations[3]` silently becomes part 2. With the helper it still becomes part 2, but a debug build also prints "Building.Add: foundation index key 3 held part 1 (Foundation), replaced by part 2 (Foundation); CanPlace was probably skipped." A two-bay fixture reaches the helper once per covered bay, so each clobbered bay gets its own line. The `ReferenceEquals` guard keeps re-indexing the same part from being reported.

`_nodeMembers` appends rather than replaces, so it cannot be clobbered and needs no trace. A test could add a duplicate foundation under a trace listener and expect exactly one message, then add a valid non-colliding part and expect none.

@@ -6,6 +6,8 @@
  * FindUnsupported does a breadth-first walk out from the foundations in SupportedNodes and reports
  * every part cut off from them.
  */
+using System.Diagnostics;
+
 namespace PixelPfusch.Core.Structure;
 
 /// <summary>
@@ -256,18 +258,31 @@
         };
         _parts.Add(p);
         // Indexer assignment replaces any entry already under that key, so CanPlace must have
-        // passed to keep one part per key.
+        // passed to keep one part per key. A replacement is traced in debug builds.
         if (p.IsMember)
         {
-            _members[EdgeKey(p.I, p.J, p.I2, p.J2)] = p;
+            Index(_members, EdgeKey(p.I, p.J, p.I2, p.J2), p, "member");
             AddNode(p.I, p.J, p);
             AddNode(p.I2, p.J2, p);
         }
-        else if (p.Kind == PartKind.Foundation) _foundations[p.I] = p;
-        else if (p.Kind == PartKind.Ladder) _ladders[BayKey(p.I, p.J)] = p;
-        else for (int k = 0; k < p.Span; k++) _bays[BayKey(p.I + k, p.J)] = p;
+        else if (p.Kind == PartKind.Foundation) Index(_foundations, p.I, p, "foundation");
+        else if (p.Kind == PartKind.Ladder) Index(_ladders, BayKey(p.I, p.J), p, "ladder");
+        else for (int k = 0; k < p.Span; k++) Index(_bays, BayKey(p.I + k, p.J), p, "bay");
         Version++;
         return p;
+    }
+
+    /// <summary>
+    /// Stores p under key like an indexer assignment, but writes a debug trace when that replaces
+    /// a different part. The replaced part stays in Parts, and removing it later deletes the key
+    /// that now holds p, so the indexes drift from the list.
+    /// </summary>
+    private static void Index<TKey>(Dictionary<TKey, Part> index, TKey key, Part p, string name)
+        where TKey : notnull
+    {
+        if (index.TryGetValue(key, out var old) && !ReferenceEquals(old, p))
+            Debug.WriteLine($"Building.Add: {name} index key {key} held part {old.Id} ({old.Kind}), replaced by part {p.Id} ({p.Kind}); CanPlace was probably skipped.");
+        index[key] = p;
     }
 
     private void AddNode(int i, int j, Part p)
